A carried item that has been thrown always breaks on the first enemy it touches, so a throw can never hurt more than one enemy, however tightly they are grouped. Level designers need a per-item setting for how many enemies a thrown item may pass through before it breaks. Each enemy should be hurt at most once while the item is passing through, and picking the item up again should restore the full allowance. Items that leave the setting alone must behave exactly as they do today, breaking on the first enemy.

Today the enemy contact in the trigger handler is all or nothing. When the other object carries the "Enemy" tag, the handler calls UnderAttackBySkill with attackDamage, subtracts 999 from m_hp and calls Die straight away. Nothing between the damage and the break can let the item live on, so one throw is worth one enemy. There is no inspector field to vary that, and raising attackDamage only hurts the same single enemy more.

The natural shape is a public int next to the other tuning values, which I call pierceCount, with its default of 0 meaning the present rule. A bool for "never breaks on enemies" would be simpler, but it gives no control over how strong a throw is. Using m_hp as the allowance looks tempting because every contact already lowers it, yet hp is probably also what the bear's own attacks count against, so a tougher thrown item would also become harder to smash on the ground. A separate counter keeps the two ideas apart.

A counter alone is not enough. The object works with at least two entries in boxColliders, and an enemy may have several colliders of its own, so one enemy can probably raise more than one enter event during a single pass. With only a counter, the second event from the same enemy would hurt it again and use up allowance, or even break the item on an enemy it has already gone through. So I remember which enemies have been passed, in a list of MyActor. Storing the actor, not the Collider, makes every collider on the same object that holds the component count as one enemy.

Take pierceCount 1, attackDamage 3 and m_hp at 1, with a throw reaching enemy A and then enemy B. Under the present lines A takes 3, m_hp becomes -998 and Die runs, so B is never reached. Under the new lines A takes 3, pierceLeft falls from 1 to 0, A goes into the list and m_hp stays at 1. A second event from A returns at once. B then takes 3, finds pierceLeft at 0, m_hp drops to -998 and Die runs.

With pierceCount at 0 the list never receives anything, because an enemy is recorded only when the item goes on through it. The Contains check therefore never stops a hit, and the sequence is the same as now: damage, minus 999, Die. I deliberately do not record the enemy that breaks the item, since that would alter how repeated contacts are treated for items that never opted in. A negative value also fails the pierceLeft > 0 test and acts like 0.

The allowance has to start fresh for every carry. The Raise case is the right place, because that is where isCanAttack becomes true, and the comment on that field says only a carried item hurts enemies. Refilling pierceLeft and clearing the list there means the item is ready before it can deal any damage, and an item that is picked up again can hurt the same enemies once more. The list is created with the field, so it does not depend on Start having run before the first pickup.

The "Map" and box tags are handled in a separate branch that I leave alone, so remaining allowance does not carry the item through terrain. One thing still has to be checked in the scene: passing through is only visible if the contact with the enemy is not also blocked by a pair of solid colliders. That depends on how the prefabs are set up, so anyone raising the value should try it on the actual item.

A test should pin down that the default breaks on the first enemy with a single attackDamage hit, and that a value of 1 hurts two different enemies and breaks on the second. It should also send two contacts from the same enemy and expect one hit and one unit of allowance used, then raise the item again and expect the full allowance back.

@@ -45,6 +45,23 @@
     /// breaks on impact.
     /// </summary>
     private bool isCanAttack;
+
+    /// <summary>
+    /// How many enemies the item passes through, hurting each one, before the next enemy breaks it.
+    /// With 0 it breaks on the first enemy.
+    /// </summary>
+    public int pierceCount;
+
+    /// <summary>
+    /// What is left of pierceCount for the current carry; Raise fills it up again.
+    /// </summary>
+    private int pierceLeft;
+
+    /// <summary>
+    /// Enemies already passed through since the last Raise. One enemy can touch several colliders,
+    /// and it must not be hurt or counted twice.
+    /// </summary>
+    private List<MyActor> piercedEnemies = new List<MyActor>();
 
     /// <summary>
     /// SetBoxState indexes entries 0 and 1, so the object needs at least two BoxColliders.
@@ -186,6 +203,27 @@
         m_isDie = true;
     }
 
+    /// <summary>
+    /// Hurts the enemy, then either goes on through it while pierceLeft allows or breaks the item.
+    /// </summary>
+    private void HitEnemy(MyActor enemy)
+    {
+        if (piercedEnemies.Contains(enemy))
+        {
+            return;
+        }
+        enemy.UnderAttackBySkill(attackDamage);
+        if (pierceLeft > 0)
+        {
+            pierceLeft--;
+            piercedEnemies.Add(enemy);
+            return;
+        }
+        // Subtracting 999 makes sure hp reaches zero whatever its value.
+        m_hp -= 999;
+        Die();
+    }
+
     private void dropItem()
     {
         GameingController.Instance.dropItem(tag, base.transform.position);
@@ -205,10 +243,7 @@
         {
             if (other.CompareTag("Enemy"))
             {
-                other.gameObject.GetComponent<MyActor>().UnderAttackBySkill(attackDamage);
-                // Subtracting 999 makes sure hp reaches zero whatever its value.
-                m_hp -= 999;
-                Die();
+                HitEnemy(other.gameObject.GetComponent<MyActor>());
             }
             else if (other.CompareTag("Map") || other.CompareTag("Box1") || other.CompareTag("Box2") || other.CompareTag("Box3"))
             {
@@ -261,6 +296,9 @@
                 boxColliders[0].enabled = false;
                 boxColliders[1].enabled = false;
                 isCanAttack = true;
+                // Every carry starts with the full allowance and may hurt the same enemies again.
+                pierceLeft = pierceCount;
+                piercedEnemies.Clear();
                 break;
             // The item is unparented under the ItemSceneController, physics is restored and the
             // impulse is applied once; the carry-time isCanAttack stays true, so contacts now do
